When an anisomorphism check finishes, the result panel fills in only the offset and its verdict. The left, right, up and down figures on the same panel are never updated, so they keep whatever text the panel was built with, and that can contradict the offset beside it. After each check, the four figures should show how much that direction was enlarged or reduced, as a percentage and with a minus for reductions. The offset, the verdict and the horizontal and vertical values handed to the view must stay exactly as they are.

OnShow reads the four static counters, turns them into an offset, and writes one piece of text, offsetTx. Everything else it produces goes to the view: horizontalAnisometric, verticalAnisometric and RealResult. Yet Start also looks up labels at Left/num, Right/num and Up/num, and downTx is probably fetched the same way. Nothing in OnShow assigns to any of them. The references are ready and the data is at hand; the assignment is simply missing, so those labels keep the text they were laid out with.

That matters because the offset is a summary that cannot be read back. Take left 7, right 0, up 2, down 0. The present lines give an offset text of "4.5%(正常)", "3" for the horizontal string and "1" for the vertical one, while the direction labels stay untouched. With the new lines the offset text and both strings come out the same, and the labels read "7%", "0%", "2%" and "0%". Anyone looking at the panel can then see where the 4.5 comes from.

A second input shows the sign. With left 12, right -3 and both vertical counters at 0, the offset is 7.5, the verdict is 不正常 and the horizontal string is "7", because 15 / 2 truncates. Today nothing on the panel reveals that one side was enlarged and the other reduced. Afterwards the labels read "12%", "-3%", "0%" and "0%". Left 7 with right 7 is also telling: the offset is 0 and the verdict is normal, but the labels show that both sides were moved.

For the unit I go by how the view uses the counters. It scales a shape by one plus the counter over 100, so a counter of 7 is a size 7 percent larger and -7 is one 7 percent smaller. The offset text already appends a percent sign in code, so I do the same for the four labels and leave a comment on the counters stating the unit. One thing still has to be checked in the scene: if a separate percent sign sits beside a direction label, it would appear twice. Given how the offset is written, I think that is unlikely.

I considered writing the labels from the view each time a counter changes. That would spread this panel's text over two classes, and the labels are only needed once a result exists. OnShow is already the point where the offset is filled in, so the four figures belong there too. A small method takes the four numbers and writes them, and one formatting helper keeps the labels identical in form.

Order within OnShow deserves some care. So far, a direction label whose object lacks the expected text component does no harm here, because the reference is never used. Once I write to it, a null reference would throw. If that happened at the top of OnShow, the view would never receive its strings or its verdict, which is worse than a blank label. So I write the labels last, after RealResult is set. I add no null check: a broken panel should still make itself heard.

Writing them last raises another question. I don't know whether assigning to the view's members has side effects; they are probably plain fields, but the counters are static and the view zeroes them through InIt. Reading the counters once at the start of OnShow removes the doubt. The offset, the two strings and the labels then all come from the same four local values, whatever the assignments do. The arithmetic is otherwise unchanged: same absolute differences, same division by 2f, same integer halves for the strings.

The comparison with 5 stays as it is, so an offset of exactly 5 is still normal. The horizontal and vertical strings also keep their truncation. A difference of 1 still yields "0" there even though it adds 0.5 to the offset, and since the view later sends those strings, I don't want their format to shift as part of a display fix. The header comment describes what happens on OnResult, so it needs to mention the four figures as well.

A test should set the four counters to different values, including a negative one, raise the result, and check each label separately, so that swapped directions are caught. It should also pin the offset text, the verdict and both strings for the same input. A second check with other counters should replace every label, including returning one to "0%", so that no figure from an earlier check survives.

@@ -1,7 +1,8 @@
 /*
  * Holds the four static size counters that BVFTrainSystem_Anisomorphism adjusts. When that view
- * raises OnResult, the counters become an offset percentage, a verdict, and the horizontal and
- * vertical strings the view later sends. The last button ends the check and hides the view.
+ * raises OnResult, the four counters are shown on the panel, one per direction, and they become an
+ * offset percentage, a verdict, and the horizontal and vertical strings the view later sends. The
+ * last button ends the check and hides the view.
  */
 using TMPro;
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
     public class AnisomorphismModel
     {
+        // Each counter is a size change in percent: 7 is 7% larger, -7 is 7% smaller.
         public static int LEFTANUM;
         public static int RIGHTNUM;
         public static int UPNUM;
@@ -37,6 +39,7 @@
         Button lastBt;
         void Start()
         {
+            // Each direction has its own num label; OnShow writes that direction's counter into it.
             leftTx = transform.Find("Left/num").GetComponent<TextMeshProUGUI>();
             rightTx = transform.Find("Right/num").GetComponent<TextMeshProUGUI>();
             upTx = transform.Find("Up/num").GetComponent<TextMeshProUGUI>();
@@ -53,16 +56,42 @@
 
         public void OnShow()
         {
+            // Read the counters once, so that the labels and the results use the same figures.
+            int left = AnisomorphismModel.LEFTANUM;
+            int right = AnisomorphismModel.RIGHTNUM;
+            int up = AnisomorphismModel.UPNUM;
+            int down = AnisomorphismModel.DOWNNUM;
             // Left 7, right 0, up 2, down 0 gives (7 + 2) / 2 = 4.5.
-            float temp = (Mathf.Abs(AnisomorphismModel.LEFTANUM - AnisomorphismModel.RIGHTNUM) + Mathf.Abs(AnisomorphismModel.UPNUM - AnisomorphismModel.DOWNNUM)) / 2f;
+            float temp = (Mathf.Abs(left - right) + Mathf.Abs(up - down)) / 2f;
             // An offset above 5 is marked abnormal (不正常); 5 or less is marked normal (正常).
             string zc = temp > 5 ? "不正常" : "正常";
             offsetTx.text = $"{temp}%({zc})";
             // Integer division truncates toward zero: a left-right difference of 7 gives "3" and
             // -7 gives "-3".
-            BVFTrainSystem_Anisomorphism.Instance.horizontalAnisometric = ((AnisomorphismModel.LEFTANUM - AnisomorphismModel.RIGHTNUM) / 2).ToString()??"";
-            BVFTrainSystem_Anisomorphism.Instance.verticalAnisometric = ((AnisomorphismModel.UPNUM - AnisomorphismModel.DOWNNUM) / 2).ToString() ?? ""; ;
+            BVFTrainSystem_Anisomorphism.Instance.horizontalAnisometric = ((left - right) / 2).ToString()??"";
+            BVFTrainSystem_Anisomorphism.Instance.verticalAnisometric = ((up - down) / 2).ToString() ?? ""; ;
             BVFTrainSystem_Anisomorphism.Instance.RealResult = zc;
+            // The labels come last, so that a broken label cannot keep the view from its results.
+            ShowCounters(left, right, up, down);
+        }
+
+        /// <summary>
+        /// Writes each counter into the label of its direction.
+        /// </summary>
+        private void ShowCounters(int left, int right, int up, int down)
+        {
+            leftTx.text = FormatCounter(left);
+            rightTx.text = FormatCounter(right);
+            upTx.text = FormatCounter(up);
+            downTx.text = FormatCounter(down);
+        }
+
+        /// <summary>
+        /// Formats a counter in the unit of the offset: 7 gives "7%" and -7 gives "-7%".
+        /// </summary>
+        private static string FormatCounter(int num)
+        {
+            return $"{num}%";
         }
 
         private void OnlastBt()
